When a scenario test gets stuck, the failure says only that something was not true. It does not say which step was awaited, what the GUI showed or what the game still had queued, so every stall has to be replayed by hand. The waits also run their condition once more after it has held. That fails a condition met only once and repeats the key presses and frames of those that play through dialogs. A timed-out wait should tell where the game stood, and the shared steps should say what they waited for. A wait should end at its first success.

Every scenario test but the one that reads the ten mission files leans on `Until`. It steps single frames while `done` is false and then asserts on a fresh call of `done`. That one line has two weaknesses: what it does when the wait succeeds, and what it says when the wait fails.

On success, the loop ends because `done()` has just returned true, and then `Assert.True(done())` asks again. For a plain state check this is harmless. For a condition with side effects it is a second run. The comment above the method admits as much, which tells me the behaviour is known and worked around rather than wanted.

A small example shows it. Take a condition that counts its own calls and holds when the count is 3. Under the present lines the loop sees 1, 2 and 3 and stops, then the assert makes the fourth call, gets false and fails the test, although the condition was met. With a wait that returns at its first success, the count stays at 3 and the test goes on.

The real case is the loop that plays through the dialog until Treat is drawn. Each check steps 15 frames and taps B if the GUI is in `DIALOG`. Once Treat is on screen, the extra check steps another 15 frames and may press B once more. Nothing in the test asks for that key press, and it lands at the very moment the test wants the screen left alone.

On a timeout the assert has no message at all. With 5 allowed frames and a condition that never holds, the present code makes six checks over five frames and then fails with the bare assertion text. The stack trace gives a line, but several tests reach the same helper line, and it cannot show whether the game hung on a loading screen, behind a popup or behind an action that never finished.

What I want in the message is what I would look at first when replaying: the GUI state and whether a popup is up, the mission and submission numbers, which tasks are done, the state of the current customer, the types of the queued actions, and the texts drawn last. All of these are already read elsewhere in these tests in the same way, so the report needs no new hook into the game.

Waits also run while a level loads or in the main menu, where some of those objects are probably missing. A report that dies on a null campaign would replace the timeout with a more confusing error. I could guard each getter, but I would have to guess which ones can be absent. Reading each part on its own and writing the exception type in place of a part that fails is simpler, and one unreadable part cannot hide the others.

For the awaited thing itself I take an optional description as the last argument of `Until`. Making it mandatory would touch every call, many of which are one-line state checks whose line number says enough. With the default, those calls stay valid and still gain the full report. The shared steps deserve a description most, since their line in the trace is the same for every test that uses them.

That leads to the copied sequences. Waiting for a customer and clicking the leftmost texture as the bell stands both in `ServeAndDiagnose` and in the test where the owner fetches the cat. Saving and loading, followed by the wait for `LOADING`, stands in two tests, and the dialog loop stands twice as well. If I described each copy separately, the descriptions would drift apart, so each sequence becomes one helper with one description.

The customer wait and the bell click stay two steps, because the owner test checks that the customer is `Female` between them. Merging them would either lose that check or move it after the click, when the customer may already have moved on. The save helper ends at the loading screen, since the two tests wait for different things afterwards: one for the HUD, the other for the HUD together with a popup.

Ending at the first success shifts the timing in one place. `ServeAndDiagnose` steps 60 frames before it clicks Treat, and today the extra check gives it at least 15 more. I do not want the click to come earlier than it does now, so the fixed pause becomes 75 frames. The other dialog loop, which waits for the text of `ID_S03_Won`, is followed only by `Game.NoErrors()`, so it needs no such allowance.

The limits must not move either. The present loop makes up to `frames` checks, each followed by a frame, and one last check after the final frame. I keep exactly that, so a condition that becomes true only on the sixth check with 5 frames still passes. The message speaks of steps rather than frames, because a condition that advances the game itself covers far more frames than the number passed in.

The new cases should pin both halves. One runs in scenario one: a condition met only on its third check must pass with a count of 3, and one met on the sixth check with 5 frames must pass too. A forced timeout there must name what was awaited, the GUI state, the mission and the `WbActWaitTime` queued just before, and no part may be unreadable while a scenario runs. I compare the GUI state with the live value rather than with a fixed name, so the case does not depend on what the game happens to show.

The other case runs in the main menu. It checks that all parts of the report appear, that a drawn text such as the Tutorial entry is listed, and that a part which throws is reported by its exception type. I do not assert which parts are unreadable in the menu, because that depends on what the game keeps alive there and is not what these waits promise. The existing scenario checks all stay as they are; only the way the tests wait between them changes.

@@ -32,10 +32,45 @@
 	/// </summary>
 	static void Tap(string key, int frames = 30) { StandIn.Press(key); StandIn.Frames(1); StandIn.Release(key); StandIn.Frames(frames); }
 	/// <summary>
-	/// Checks done before each single frame and once more for the assert, so a predicate with side
-	/// effects runs once per frame plus one extra time; a timeout fails the test.
+	/// Checks done before each single frame and once more after the last one. The first check that
+	/// holds ends the wait, so done never runs again after its success; a timeout fails the test
+	/// and tells what was awaited and where the game stood.
 	/// </summary>
-	static void Until(Func<bool> done, int frames = 3000) { for (int i = 0; i < frames && !done(); i++) StandIn.Frames(1); Assert.True(done()); }
+	static void Until(Func<bool> done, int frames = 3000, string what = "a condition")
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return;
+			StandIn.Frames(1);
+		}
+		bool met = done();
+		// Steps, not frames: a predicate may step frames of its own.
+		Assert.True(met, met ? null : string.Format("Not met after {0} steps: {1}.\n{2}", frames, what, Standing()));
+	}
+	/// <summary>
+	/// Where the game stands, one line for each part, for the message of a wait that timed out.
+	/// </summary>
+	static string Standing()
+	{
+		return string.Join("\n", new[]
+		{
+			Tell("GUI state", () => Gui() + (WbGuiManager.getInstance().isPopUpShown() ? ", popup shown" : "")),
+			Tell("Mission", () => string.Format("{0}, submission {1}", WbCampaign.getInstance().getCurrentMissionNr(), Mission().getCurrentSubmissionNr())),
+			Tell("Tasks", () => string.Join(", ", Mission().getCurrentSubmission().getTriggerStates().Select(t => t ? "done" : "open").ToArray())),
+			Tell("Customer", () => WbGameLogicManager.getInstance().getCurrentCustomer() == null ? "none" : WbGameLogicManager.getInstance().getCurrentCustomer().getCustomerState().ToString()),
+			Tell("Queue", () => string.Join(", ", Queue().Cast<object>().Select(a => a.GetType().Name).ToArray())),
+			Tell("Drawn", () => string.Join(" | ", StandIn.Drawn.Where(d => !string.IsNullOrEmpty(d.Text)).Select(d => d.Text).Distinct().ToArray()))
+		});
+	}
+	/// <summary>
+	/// One part of the report. In the menu or while a level loads a part may have nothing to read;
+	/// it then names the exception, so that it hides neither the other parts nor the timeout.
+	/// </summary>
+	static string Tell(string part, Func<string> read)
+	{
+		try { return part + ": " + read(); }
+		catch (Exception e) { return part + ": not readable (" + e.GetType().Name + ")"; }
+	}
 	static void Run(WbTriggerAction a, int frames = 5) { WbGameLogicManager.getInstance().addAction(a); StandIn.Frames(frames); }
 	static T With<T>(T o, params string[] kv) where T : class
 	{
@@ -69,7 +104,7 @@
 	// Closes the scenario message that is coming up (its Ok works once the card has slid in).
 	static void Message(string textId)
 	{
-		Until(() => Game.Drawn(Text(textId)) != null);
+		Until(() => Game.Drawn(Text(textId)) != null, what: "the message " + textId);
 		StandIn.Frames(40);
 		Game.Click("Ok", 100);
 	}
@@ -82,21 +117,46 @@
 		// Intro ids are one-based and zero-padded: n 0 gives ID_S01_Intro and n 2 gives
 		// ID_S03_Intro, while 9 uses the tutorial's welcome text.
 		Message(n == 9 ? "ID_Tut_Welcome" : string.Format("ID_S{0:00}_Intro", n + 1));
-		Until(() => Gui() == WbGuiManager.guiStates.GAME_MENU && Mission().getCurrentSubmissionNr() == 1);
+		Until(() => Gui() == WbGuiManager.guiStates.GAME_MENU && Mission().getCurrentSubmissionNr() == 1, what: "the HUD with the first submission of mission " + n);
+	}
+
+	// Waits until a customer stands waiting to be served.
+	static void WaitForCustomer()
+	{
+		Until(() => WbGameLogicManager.getInstance().getCurrentCustomer() != null && WbGameLogicManager.getInstance().getCurrentCustomer().getCustomerState() == WbCustomerState.Wait, what: "a waiting customer");
+	}
+
+	// Clicks the bell of the customer who waits, once it has had time to show.
+	static void AnswerBell()
+	{
+		StandIn.Frames(90);
+		// The bell is taken as the leftmost texture drawn in the top 60 pixels.
+		DrawRecord bell = StandIn.Drawn.Where(d => d.Kind == "Draw" && d.Rect.y < 60).OrderBy(d => d.Rect.x).First();
+		StandIn.Click(bell.Rect.center.x, bell.Rect.center.y);
+	}
+
+	// Skips dialog lines until the text is on screen.
+	static void ReadDialogsUntil(string text)
+	{
+		// Each check first steps 15 frames and skips a dialog line with B, so 200 checks cover
+		// about 3000 frames before the text must be on screen.
+		Until(() => { StandIn.Frames(15); if (Gui() == WbGuiManager.guiStates.DIALOG) Tap("B", 0); return Game.Drawn(text) != null; }, 200, "the text \"" + text + "\" after the dialogs");
+	}
+
+	// Saves the running game into an XML string and at once loads it, up to the loading screen.
+	static void SaveAndLoad()
+	{
+		WbGameManager.getInstance().loadSavegame(WbGameObjectManager.saveGameInXmlString());
+		Until(() => Gui() == WbGuiManager.guiStates.LOADING, 600, "the loading screen of the savegame");
 	}
 
 	// Waits for the customer, answers the bell, reads the dialog and diagnoses the ailment shown on the overview.
 	static void ServeAndDiagnose(string ailment)
 	{
-		Until(() => WbGameLogicManager.getInstance().getCurrentCustomer() != null && WbGameLogicManager.getInstance().getCurrentCustomer().getCustomerState() == WbCustomerState.Wait);
-		StandIn.Frames(90);
-		// The bell is taken as the leftmost texture drawn in the top 60 pixels.
-		DrawRecord bell = StandIn.Drawn.Where(d => d.Kind == "Draw" && d.Rect.y < 60).OrderBy(d => d.Rect.x).First();	// McHuepf's first place
-		StandIn.Click(bell.Rect.center.x, bell.Rect.center.y);
-		// Each check first steps 15 frames and skips a dialog line with B, so 200 checks cover
-		// about 3000 frames before Treat must be on screen.
-		Until(() => { StandIn.Frames(15); if (Gui() == WbGuiManager.guiStates.DIALOG) Tap("B", 0); return Game.Drawn("Treat") != null; }, 200);
-		StandIn.Frames(60);
+		WaitForCustomer();
+		AnswerBell();
+		ReadDialogsUntil("Treat");
+		StandIn.Frames(75);
 		Game.Click("Treat", 200);
 		StandIn.Move(60, 80); StandIn.Frames(60);
 		DrawRecord a = Game.Drawn(Text(ailment));
@@ -426,13 +486,11 @@
 	{
 		Scenario(1);
 		WbTimeSystem.getInstance().setStartHour(11);	// the pick-up hour
-		Until(() => WbGameLogicManager.getInstance().getCurrentCustomer() != null && WbGameLogicManager.getInstance().getCurrentCustomer().getCustomerState() == WbCustomerState.Wait);
+		WaitForCustomer();
 		Assert.Equal(WbCustomerType.Female, WbGameLogicManager.getInstance().getCurrentCustomer().customerType);
-		StandIn.Frames(90);
-		DrawRecord bell = StandIn.Drawn.Where(d => d.Kind == "Draw" && d.Rect.y < 60).OrderBy(d => d.Rect.x).First();
-		StandIn.Click(bell.Rect.center.x, bell.Rect.center.y);
+		AnswerBell();
 		// The ABRECHNUNG state with Ok drawn is the bill screen that the owner's visit opens.
-		Until(() => Gui() == WbGuiManager.guiStates.ABRECHNUNG && Game.Drawn("Ok") != null, 600);
+		Until(() => Gui() == WbGuiManager.guiStates.ABRECHNUNG && Game.Drawn("Ok") != null, 600, "the owner's bill");
 		Assert.Same(WbPet.getPet("s02_cat"), WbActShowBillScreen.getPet());
 		StandIn.Frames(40);
 		Game.Click("Ok", 100);
@@ -489,11 +547,9 @@
 		Vet().setReputation(0);
 		StandIn.Frames(5);
 		Assert.False(WbGuiManager.getInstance().isPopUpShown());	// the loss waits behind the running action
-		// The game is saved into an XML string and at once loaded from it while the loss is still
-		// pending.
-		WbGameManager.getInstance().loadSavegame(WbGameObjectManager.saveGameInXmlString());
-		Until(() => Gui() == WbGuiManager.guiStates.LOADING, 600);
-		Until(() => Gui() == WbGuiManager.guiStates.GAME_MENU && WbGuiManager.getInstance().isPopUpShown(), 3000);
+		// The game is saved and loaded while the loss is still pending.
+		SaveAndLoad();
+		Until(() => Gui() == WbGuiManager.guiStates.GAME_MENU && WbGuiManager.getInstance().isPopUpShown(), 3000, "the loss popup after loading");
 		StandIn.Frames(60);
 		Assert.NotNull(Game.Drawn(Text("ID_Szenario_Loose_Free_Game_Pop_Up_Reputation_Zero")));
 		Assert.Null(Game.Drawn("No"));	// one button, no retry of a scenario
@@ -509,9 +565,8 @@
 		Scenario(2);
 		Assert.IsType<WbActPetInPen>(Queue()[1]);	// behind the half hour's wait
 		// The save is taken while the pet action still waits behind the half hour.
-		WbGameManager.getInstance().loadSavegame(WbGameObjectManager.saveGameInXmlString());
-		Until(() => Gui() == WbGuiManager.guiStates.LOADING, 600);
-		Until(() => Gui() == WbGuiManager.guiStates.GAME_MENU, 600);
+		SaveAndLoad();
+		Until(() => Gui() == WbGuiManager.guiStates.GAME_MENU, 600, "the HUD after loading");
 		// 40 * 30 frames give 40 game minutes for the restored wait to run out.
 		Until(() => WbPet.petList.Count > 0, 40 * 30);
 		WbPet dog = WbPet.getPet("s03_dog");
@@ -563,7 +618,46 @@
 		Assert.Equal(new[] { true, true }, Mission().getCurrentSubmission().getTriggerStates());
 		// The bill raises reputation to 0.6, above 0.55, which meets the reputation task.
 		Assert.Equal(0.6f, Vet().getReputation(), 3);
-		Until(() => { StandIn.Frames(15); if (Gui() == WbGuiManager.guiStates.DIALOG) Tap("B", 0); return Game.Drawn(Text("ID_S03_Won")) != null; }, 200);
+		ReadDialogsUntil(Text("ID_S03_Won"));
+		Game.NoErrors();
+	}
+
+	// The message of a wait that can never be met.
+	static string TimeoutOf(string what) { return Record.Exception(() => Until(() => false, 5, what)).Message; }
+
+	[Fact]
+	public void AWaitEndsAtItsFirstSuccessAndItsTimeoutTellsWhereTheScenarioStands()
+	{
+		Scenario(0);
+		int checks = 0;
+		Until(() => ++checks == 3, 10);	// met once only: a further check would see 4
+		Assert.Equal(3, checks);
+		checks = 0;
+		Until(() => ++checks == 6, 5);	// five frames leave room for a sixth check after the last
+		Assert.Equal(6, checks);
+		// The wait action is still queued when the timeout is reported.
+		Run(With(new WbActWaitTime(), "TIME", "60"));
+		string told = TimeoutOf("a visit that never comes");
+		Assert.Contains("Not met after 5 steps: a visit that never comes.", told);
+		Assert.Contains("GUI state: " + Gui(), told);
+		Assert.Contains("Mission: 0, submission 1", told);
+		Assert.Contains("WbActWaitTime", told);
+		Assert.DoesNotContain("not readable", told);	// in a running scenario every part has its value
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void ATimeoutInTheMenuListsTheDrawnTextsAndAnUnreadablePartHidesNoOther()
+	{
+		StartWithProfile();
+		string told = TimeoutOf("a game nobody started");
+		Assert.Contains("Not met after 5 steps: a game nobody started.", told);
+		// Every part has its line, whether the menu has a value for it or not.
+		foreach (string part in new[] { "GUI state: ", "Mission: ", "Tasks: ", "Customer: ", "Queue: ", "Drawn: " })
+			Assert.Contains(part, told);
+		Assert.Contains(Game.Drawn("Tutorial").Text, told.Substring(told.IndexOf("Drawn: ")));
+		Assert.Equal("Queue: empty", Tell("Queue", () => "empty"));
+		Assert.Equal("Mission: not readable (InvalidOperationException)", Tell("Mission", () => { throw new InvalidOperationException(); }));
 		Game.NoErrors();
 	}
 }
